The last action label on a seat always disappears about a second after it pops in, even when the player has gone all-in. That state matters for the rest of the hand, so the reminder goes too soon. Add an inspector setting, off by default, that leaves the all-in label on screen until the seat display is cleared or replaced. Other actions keep their present timing.

The display sequence has one fixed shape for every action. When it plays, it sets the image scale to zero and activates the object, then it runs the 0.1 s scale tween, waits an interval of 1 s and finally runs a callback that deactivates the object. Nothing in that chain looks at which action is being shown, so an all-in is treated like a check: about 1.1 s after the start the label is gone. For a check that is reasonable, because it is only news for a moment. An all-in describes the player's situation for longer than that.

The smallest change that fits is to make the ending of the sequence conditional. The pop-in stays common to all actions, and the interval plus the hiding callback are appended only when the label should time out. I prefer this to a very long interval, which would only move the arbitrary cut-off and leave a timer running for no purpose. I also prefer a serialized bool to a new argument on DisplayActionText. PlayerSeat calls that method with the seat info and a skip flag, and whether the badge lingers is a presentation choice that belongs with the prefab. With false as the field's initial value, existing seats keep the timed label until someone ticks the box.

Two flags count as all-in here, CO_BTN_ALLIN and CO_BTN_ALLIN_RAISE. Testing only the first would make the option seem unreliable to a player who shoves over a bet, so both go into the condition. Take CO_BTN_ALLIN_RAISE with the option on: under the present lines the object is inactive after roughly 1.1 s, while under the new ones the sequence ends at 0.1 s with the label at full scale and still active. Take CO_BTN_CHECK with the option on: the condition is false, the interval and callback are appended as before, and the label still goes at about 1.1 s. With the option off, both actions follow that second path.

A label that no longer hides itself depends on something else to remove it. PlayerSeat already calls Refresh and ClearStageEnd on this panel, and those probably deactivate the image, which is worth confirming before the option is enabled on a prefab. A later action on the same seat starts a new sequence on the same image, so the kept label is replaced and not stacked. The sequence has auto-kill off, so it remains allocated after completing, exactly as the timed one does today. The comment above the chain promises a hide after 1.1 s in all cases, so it has to be reworded too.

A play mode test should pin down four cases: all-in and all-in raise with the option on are still active after 1.5 s, check with the option on is inactive by then, and all-in with the option off is inactive as well. A further check that ClearStageEnd removes a kept label would cover the one new dependency.

@@ -13,6 +13,13 @@
     {
         [SerializeField]
         private Image _imageAction = null;                 // Player - action image.
+
+        /// <summary>
+        /// When on, the all-in label stays up after its pop-in until the seat display is cleared
+        /// or another action replaces it. Off keeps the timed hide for every action.
+        /// </summary>
+        [SerializeField]
+        private bool _keepAllInVisible = false;
         
         /// <summary>
         /// Holds the single pop-in sequence; InitDOTweenSequence kills any previous one first, so
@@ -106,21 +113,32 @@
             InitDOTweenSequence();
             Tweener appendTween = _imageAction.transform.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutQuad);
             
-            // When the sequence plays it shrinks the image to zero and shows it, scales it to full
-            // size over 0.1 s with OutQuad, holds for 1 s and then hides it, about 1.1 s in all.
+            // All-in and all-in raise both count as all-in for the keep option.
+            _e_select_flag lastAction = seatInfo_.GetLastAction();
+            bool keepVisible = _keepAllInVisible
+                && (_e_select_flag.CO_BTN_ALLIN == lastAction
+                    || _e_select_flag.CO_BTN_ALLIN_RAISE == lastAction);
+
+            // When the sequence plays it shrinks the image to zero and shows it, then scales it to
+            // full size over 0.1 s with OutQuad.
             _doTweenSequence.SetAutoKill(false)
                 .OnPlay(() =>
                 {
                     _imageAction.transform.localScale = Vector3.zero;
                     _imageAction.gameObject.SetActive(true);
                 })
-                .Append(appendTween)
-                .AppendInterval(1f)
-                .AppendCallback(() =>
-                    {
-                        _imageAction.gameObject.SetActive(false);
-                    }
-                );
+                .Append(appendTween);
+
+            // Unless the label is kept, it holds for 1 s and is then hidden, about 1.1 s in all.
+            if (!keepVisible)
+            {
+                _doTweenSequence.AppendInterval(1f)
+                    .AppendCallback(() =>
+                        {
+                            _imageAction.gameObject.SetActive(false);
+                        }
+                    );
+            }
 
             return true;
         }
